The time recap summary comes back with null totals when a staff member has no days to sum in the requested range. Every hour and target total in the summary, with or without staff management, should read zero then, so consumers always get usable numbers.

Both summary expressions define each total as a bare sum, for instance TotalHours as the sum of TotalHours and TargetHours as the sum of TargetHours, and end there. A sum over at least one row of real numbers is a number, but a sum over no rows is null in the usual database semantics, and nothing after the sums turns that null into zero. The per-day values are probably already coalesced before they reach this point, but that only helps when a row exists: with no days there is nothing to coalesce, and the null is born in the summing step itself.

So the fix belongs after the summarizing, not before it. I chain CoalesceField with 0.00m onto the summarized result for all six totals: billable, nonbillable, administrative, total hours, target billable hours and target hours. Wrapping each sum in a coalesce inside its definition would be the other route, but it makes every definition harder to read, and I would have to check that the coalesce accepts an aggregate as its argument. Coalescing the finished columns keeps the definitions as they are. I do it in both shapes, because each ends in the same bare sums and a consumer should not have to know which one was used.

Take a range with no days to sum. Under the present lines TotalHours and TargetHours are both null, and so are the other four totals; converting any of them to a decimal would fail. Under the new lines all six are 0.00. Take instead two days with total hours of 8.00 and 6.00: the sum is 14.00 today and stays 14.00, since coalescing leaves a value that is not null alone.

The only difference a caller can notice is zero where null stood before. Code that reads a null total as a sign of no data would lose that sign, so consumers of the summary still have to be checked for it. The column names do not change. A test should pin an empty range for both shapes, asserting one row with six zeros, and a range with a few days, asserting that the sums are unaffected. The single row for an empty range rests on the summary having no grouping, which the test would confirm too.

@@ -145,7 +145,15 @@
                                  Fields.AdministrativeTotal.DefinedAs(ExpressionEx.Sum(Fields.AdministrativeTotal)),
                                  Fields.TotalHours.DefinedAs(ExpressionEx.Sum(Fields.TotalHours)),
                                  Fields.TargetBillableHours.DefinedAs(ExpressionEx.Sum(Fields.TargetBillableHours)),
-                                 Fields.TargetHours.DefinedAs(ExpressionEx.Sum(Fields.TargetHours)));
+                                 Fields.TargetHours.DefinedAs(ExpressionEx.Sum(Fields.TargetHours)))
+                    // Summing no rows gives null, which coalescing the per-day values cannot
+                    // prevent, so the sums themselves are coalesced as well.
+                    .CoalesceField(Fields.BillableTotal, 0.00m)
+                    .CoalesceField(Fields.NonbillableTotal, 0.00m)
+                    .CoalesceField(Fields.AdministrativeTotal, 0.00m)
+                    .CoalesceField(Fields.TotalHours, 0.00m)
+                    .CoalesceField(Fields.TargetBillableHours, 0.00m)
+                    .CoalesceField(Fields.TargetHours, 0.00m);
         }
 
         /// <summary>
@@ -188,7 +196,15 @@
                                  Fields.AdministrativeTotal.DefinedAs(ExpressionEx.Sum(Fields.AdministrativeTotal)),
                                  Fields.TotalHours.DefinedAs(ExpressionEx.Sum(Fields.TotalHours)),
                                  Fields.TargetBillableHours.DefinedAs(ExpressionEx.Sum(Fields.TargetBillableHours)),
-                                 Fields.TargetHours.DefinedAs(ExpressionEx.Sum(Fields.TargetHours)));
+                                 Fields.TargetHours.DefinedAs(ExpressionEx.Sum(Fields.TargetHours)))
+                    // As in the staff-management summary, a range without any rows must still
+                    // read zero.
+                    .CoalesceField(Fields.BillableTotal, 0.00m)
+                    .CoalesceField(Fields.NonbillableTotal, 0.00m)
+                    .CoalesceField(Fields.AdministrativeTotal, 0.00m)
+                    .CoalesceField(Fields.TotalHours, 0.00m)
+                    .CoalesceField(Fields.TargetBillableHours, 0.00m)
+                    .CoalesceField(Fields.TargetHours, 0.00m);
         }
 
         /// <summary>
